A card that has just been matched still reacts to clicks while it is turning over. Clicking it early in the turn makes it the selected card again, and once its back is up it can no longer be deselected, so the player's next unrelated card counts as a mismatch and fails the level.

A card should ignore clicks for as long as it is turning, in either direction. A card that starts to turn should stop being the selected one. If a new turn starts on a card that is still turning, it should replace the old one and play in full.

The only thing that stops a click on a matched card today is the test on `card.CardBack.gameObject.activeSelf`. That is true once the back is up, but the back does not go up when the match is made. `toCardBack` first squashes the face for 0.5 s and only then swaps the sides. For that first half second a matched card looks to `onClick` like any ordinary face-up card.

The match branch calls `toCardBack` on both cards and then sets `nowSele` to null, so a click in that window meets an empty selection and is treated as a first click. Take cards A and B with equal Values, matched at time 0, and a click on A at 0.2 s. Under the present lines `CardBack` is inactive, the guard lets the click through, and A becomes `nowSele`. At 0.5 s the back of A appears. From then on every click on A returns 0 at the guard, so the usual way of deselecting by clicking the same card again is closed. The next click on a card C with a different Value is compared with A and, as the class comment says, raises a failed level result.

With the new guard the same click at 0.2 s returns 0 because A has a flip running, and `nowSele` stays null. The click on C then selects C as a normal first click. The caller multiplies the returned float by 1000 and passes it to `Task.Delay`, so a 0 here is the same answer it already gets for a card on its back, and the successful match still returns 1.

I need a reliable way to know that a card is turning. Switching `CardBack` on at the start of the flip would satisfy the existing test, but it would mix the visible state with the click rule, and the back is meant to stay inactive until the swap. A static set of turning cards would need cleaning up when a flip ends or is cut short, and it would outlive the cards themselves. DOTween already tracks running sequences, so giving each flip the card as its id and asking `DOTween.IsTweening(card)` keeps the answer tied to the animation. This relies on sequences being killed when they complete, which is DOTween's default; whether the project changes that setting still has to be checked.

The rule covers `toCardFace` as well. In the first half of that flip the back is normally active, so clicks are already ignored; in the second half they get through while the face is still growing. A match made at that point would start `toCardBack` against a running scale tween on the same face. Ignoring clicks until the turn ends gives one simple rule, at the cost that a player has to wait out the last half second of a reveal.

The guard does not protect against code that calls the two public flip methods directly. The comment in `toCardBack` promises a clean start whatever an earlier tween left, but it only resets the scales, and the earlier sequence carries on writing to them. If `toCardFace` is called 0.3 s into a `toCardBack`, the old sequence still has 0.2 s of face squash left, and then its own swap and growth of the back, all running alongside the new flip. Killing the old sequence by its id removes that conflict.

Killing alone leaves a gap, though. In that same example the old flip never reaches its swap, so the back is inactive, and the new flip would squash something invisible for 0.5 s. When a flip has really been interrupted I therefore also put up the side the new one turns away from and hide the other. `DOTween.Kill` returns how many tweens it stopped, so I can limit this to interruptions, and a flip started on a card at rest keeps the active sides it has now.

Selection belongs in the same place. A card turned by a direct call while it is `nowSele` would stay selected with its back up, which is the same trap by another route. Dropping it from the selection when the flip starts closes that, and the match branch no longer needs its own reset: `card` and `nowSele` are different cards there, so the first call leaves the selection alone and the second clears it. As both directions need the same opening steps, I put them in one private helper that returns the sequence, and the squash, swap and growth steps stay where they are.

A test should match two cards, click one of them again before the swap, and check that the result is 0 and `nowSele` is null. A second should click a card in the later half of `toCardFace` and expect no selection. A third should start `toCardFace` during a running `toCardBack`, let time pass, and check that the face ends active at full scale with the back inactive. The last one probably needs play mode, or manual stepping of DOTween, so that the sequences advance.

@@ -2,9 +2,11 @@
  * Resolves card clicks against one selected card held in a static field shared by every caller. A
  * first click highlights a card. Clicking the same card again clears the selection. A second card
  * with an equal Value flips both cards to their backs. A different Value raises a failed level
- * result. The returned float is how long the caller waits before finishing. toCardBack and
- * toCardFace each flip a card in two stages: they squash one side's X scale to zero, swap which
- * side is active, then grow the other side.
+ * result. Clicks on a card that is turning or already on its back do nothing. The returned float
+ * is how long the caller waits before finishing. toCardBack and toCardFace each flip a card in two
+ * stages: they squash one side's X scale to zero, swap which side is active, then grow the other
+ * side. Starting a flip drops the card from the selection and replaces any flip still running on
+ * that card.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,8 +17,9 @@
 
     public static float onClick(g100_LLKAction card)
     {
-        // A card already showing its back has been matched, so further clicks on it do nothing.
-        if (card.CardBack.gameObject.activeSelf)
+        // A card already showing its back has been matched, and a card that is still turning is
+        // either on its way there or not fully revealed yet, so clicks on either do nothing.
+        if (card.CardBack.gameObject.activeSelf || DOTween.IsTweening(card))
         {
             return 0;
         }
@@ -32,9 +35,9 @@
             else if (nowSele.Value.Equals(card.Value))
             {
                 Debug.LogError(card);
+                // The second flip also clears nowSele, because a turning card cannot stay selected.
                 toCardBack(card);
                 toCardBack(nowSele);
-                nowSele = null;
                 // Both flips take 0.5 s to squash plus 0.5 s to grow, so the caller waits 1
                 // second.
                 return 1f;
@@ -58,11 +61,7 @@
 
     public static void toCardBack(g100_LLKAction card)
     {
-        // Scales are reset first, so the flip starts from a full face and a zero-width back
-        // whatever state an earlier tween left.
-        card.CardFace.localScale = new Vector3(1, 1, 1);
-        card.CardBack.localScale = new Vector3(0, 1, 1);
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = beginFlip(card, card.CardFace, card.CardBack);
         seq.Append(card.CardFace.DOScale(new Vector3(0, 1, 1), 0.5f).SetEase(Ease.Linear));
         seq.AppendCallback(() =>
         {
@@ -75,9 +74,7 @@
 
     public static void toCardFace(g100_LLKAction card)
     {
-        card.CardFace.localScale = new Vector3(0, 1, 1);
-        card.CardBack.localScale = new Vector3(1, 1, 1);
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = beginFlip(card, card.CardBack, card.CardFace);
         seq.Append(card.CardBack.DOScale(new Vector3(0, 1, 1), 0.5f).SetEase(Ease.Linear));
         seq.AppendCallback(() =>
         {
@@ -87,4 +84,28 @@
         });
         seq.Append(card.CardFace.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear));
     }
+
+    // Prepares a card to turn from one side to the other and returns the sequence to fill. The
+    // sequence carries the card as its id, which is how onClick knows that the card is turning.
+    private static Sequence beginFlip(g100_LLKAction card, Transform from, Transform to)
+    {
+        // Two flips on one card would fight over the same scales, so the new one replaces the old.
+        // The old one may have been stopped before or after its swap, so the sides are set again.
+        if (DOTween.Kill(card) > 0)
+        {
+            from.gameObject.SetActive(true);
+            to.gameObject.SetActive(false);
+        }
+
+        if (nowSele == card)
+        {
+            nowSele = null;
+        }
+
+        // Scales are reset, so the flip starts from a full side and a zero-width other side
+        // whatever state an earlier tween left.
+        from.localScale = new Vector3(1, 1, 1);
+        to.localScale = new Vector3(0, 1, 1);
+        return DOTween.Sequence().SetId(card);
+    }
 }
